When a password reset request times out or the network is down, the user gets the same common error popup as for any other failure. Registration and login already tell these cases apart and show the timeout or network popup, so someone who is merely offline learns that there but not when resetting a password. Make password reset react to connection trouble the way the other two do, including quitting after the network popup if the app is still booting. An unknown email must still reach its callback, and registration and login must react as they do today. The order of reactions should be maintained in one place for registration and login.

The gap sits in OnPasswordResetError. After logging the exception and trying to hide the process popups, it asks one question, whether the exception means a non-existent email, and sends everything else to ShowCommonErrorPopup. It asks nothing about timeouts or about the network. A user on a train who requests a reset therefore gets the generic message, which gives no hint that trying again with a better connection is all that is needed.

Registration and login do better. OnUserRegisterError and ShowUIFeedbackOnLoginError each carry a chain that tests IsTimeoutException, then IsNetworkException, then one HTTP status, and ends in the common popup. The two chains are the same apart from the status predicate and the AccountOverlay method that follows it. I think that is how password reset came to lag behind: the order is something each handler has to spell out for itself, and nothing makes a handler include the connection part.

The smallest remedy is to paste the two connection branches into OnPasswordResetError as well. It would work, but it adds yet another copy of the arrangement that made the gap easy to leave. I prefer to pull the connection part out into TryShowConnectionPopup, which shows the timeout or network popup when one applies and returns whether it did. Password reset can then use it without taking on the rest of the chain.

On top of that I put ShowUserErrorFeedback, which holds the full order for registration and login: connection popup, then the one failure the operation expects, then the common popup. It takes a predicate and an action. Registration passes IsConflictedEmail with the conflict message, and login passes IsInvalidCredentials with the authentication message. The chains in those two places shrink to a single call each, and the order can only be changed in one spot.

It is tempting to send password reset through ShowUserErrorFeedback too, but that would alter its precedence. Today the non-existent email test comes first, and it matches a BadGateway status. A 502 is the kind of status that a network check might plausibly claim. How IsNetworkException judges an HttpErrorException still has to be checked, as it is probably inherited from ErrorHandler. If it did claim a 502, connection-first order would replace the unknown email callback with a network popup.

So the reset handler keeps its first branch as it is, and only the fallback becomes conditional: the common popup appears when TryShowConnectionPopup returns false. With that order the result for an unknown email does not depend on how the network check treats a 502. I put a short comment at the branch, because the reversed order otherwise looks like an oversight that somebody would tidy up later.

Take a reset request that fails with an exception for which IsTimeoutException is true. Under the present lines IsNonExistentEmail is false for it, assuming it is not an HttpErrorException with status 502, so the else branch runs and ShowCommonErrorPopup gets the exception. Under the new lines the first test is false again, then TryShowConnectionPopup calls ShowTimeoutPopup and returns true, and the common popup is skipped. Exactly one popup is requested in both cases, but now it is the one that tells the user what happened.

Now take an HttpErrorException with status 502 and the address user@example.com. Under the present lines onNonExistentEmailCallback is invoked with user@example.com and no popup is requested. Under the new lines the same branch is taken before any connection test, so the outcome is identical. An HttpErrorException with status 500 goes to the common popup today, and it still does, provided neither connection predicate accepts it.

The network popup is given CheckExitOnAppBootup, as it is in registration and login. For password reset that means something new: if the app is still in its bootup state when that callback runs, it asks to quit. I want that to match the other flows instead of inventing a variant without the callback. A reset during bootup is probably rare, so in practice the visible difference is the popup itself.

One detail in the registration and login calls matters. AccountOverlay is a property that fetches from MainUI on every access, and today it is touched only once the status has matched. Passing AccountOverlay.ShowRegisterConflictError directly as a method group would evaluate the property before any test is made, even for a plain timeout. I pass lambdas instead, so the overlay is still looked up only when the expected failure has actually occurred.

The three status predicates repeat the same long expression, each with a different status. Since two of them now serve as arguments and the third decides the special order in password reset, I want them to read as plain statements of which status means what. The type comparison and the cast go into HasExactStatus. It keeps the exact GetType comparison, so a subclass of HttpErrorException still does not match. The note about subclasses goes with it, while the note on the meaning of 400, 409 and 502 stays at the first predicate.

The descriptive comment at the top of the file also needs attention. It says that each handler tests timeout, network failure and then a status, which is already untrue for password reset, since that handler never tests the first two. After this change it does test them, but after its status. I reword the comment to say so. The public methods keep their names and parameters, so UserController can go on passing OnUserRegisterError and OnLoginUserError as callbacks and calling OnPasswordResetError from its lambda.

A test should pin down password reset first: a timeout leads to the timeout popup alone, a network failure leads to the network popup alone, a 502 invokes the callback with the typed address and shows nothing, and any other failure leads to the common popup. The 502 case deserves a variant in which the network predicate also accepts the exception, because that is the one case where the order is decisive. How easily the popups can be observed depends on ErrorHandler, which I would have to check.

For registration and login the tests guard against drift. A 409 at registration shows the conflict message and a 400 at login shows the authentication error, while a 409 at login and a 400 at registration both fall through to the common popup, because each call names only its own expected failure. A timeout in either flow should show the timeout popup and never ask for the overlay. Together these cases cover every branch of ShowUserErrorFeedback and both positive results of TryShowConnectionPopup.

@@ -1,7 +1,8 @@
 /*
  * Turns failures from user service calls into UI reactions. Each public handler logs the exception
- * and tries to hide process popups. It then picks a reaction by testing the exception in order:
- * timeout, network failure, then a specific HTTP status, and falls back to a common error popup.
+ * and tries to hide process popups. A reaction is then picked by testing the exception in order:
+ * timeout, network failure, then a specific HTTP status, with a common error popup as fallback.
+ * Password reset differs in that it tests its HTTP status before timeout and network failure.
  * Wake must receive the authority first. The login and license handlers also reset state in
  * UserController.
  */
@@ -27,22 +28,7 @@
 			LogError(exception);
 			TryHideProcessIndicationPopups();
 			
-			if (IsTimeoutException(exception))
-			{
-				ShowTimeoutPopup();
-			}
-			else if (IsNetworkException(exception))
-			{
-				ShowNetworkPopup(CheckExitOnAppBootup);
-			}
-			else if (IsConflictedEmail(exception))
-			{
-				AccountOverlay.ShowRegisterConflictError();
-			}				
-			else
-			{
-				ShowCommonErrorPopup(exception);
-			}
+			ShowUserErrorFeedback(exception, IsConflictedEmail, () => AccountOverlay.ShowRegisterConflictError());
 		}
 
 		public void OnLoginUserError(Exception exception)
@@ -67,22 +53,7 @@
 
 		private void ShowUIFeedbackOnLoginError(Exception exception)
 		{
-			if (IsTimeoutException(exception))
-			{
-				ShowTimeoutPopup();
-			}
-			else if (IsNetworkException(exception))
-			{
-				ShowNetworkPopup(CheckExitOnAppBootup);
-			}
-			else if (IsInvalidCredentials(exception))
-			{
-				AccountOverlay.ShowAuthenticationError();
-			}
-			else
-			{
-				ShowCommonErrorPopup(exception);
-			}
+			ShowUserErrorFeedback(exception, IsInvalidCredentials, () => AccountOverlay.ShowAuthenticationError());
 		}
 
 		public void OnLoadLicensesError(Exception exception)
@@ -108,22 +79,68 @@
 			}
 		}
 
+		/// <summary>
+		/// An unknown email goes to the callback. Every other failure ends in a popup.
+		/// </summary>
 		public void OnPasswordResetError(Exception exception, string userEmail, Action<string> onNonExistentEmailCallback)
 		{
 			LogError(exception);
 			TryHideProcessIndicationPopups();
 
+			// Tested before the connection checks, so that a 502 always reaches the callback even
+			// if it could also pass for a network failure.
 			if (IsNonExistentEmail(exception))
 			{
 				// Must not be null on this path, and it receives the address the user typed.
 				onNonExistentEmailCallback.Invoke(userEmail);
+			}
+			else if (!TryShowConnectionPopup(exception))
+			{
+				ShowCommonErrorPopup(exception);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the connection popup if one applies, then runs the reaction to the one failure the
+		/// operation expects, and otherwise falls back to the common error popup.
+		/// </summary>
+		private void ShowUserErrorFeedback(Exception exception, Func<Exception, bool> isExpectedError, Action onExpectedError)
+		{
+			if (TryShowConnectionPopup(exception))
+			{
+				return;
+			}
+
+			if (isExpectedError(exception))
+			{
+				onExpectedError();
 			}
 			else
 			{
 				ShowCommonErrorPopup(exception);
 			}
 		}
-		
+
+		/// <summary>
+		/// Shows the timeout or network popup. Returns false, showing nothing, for other failures.
+		/// </summary>
+		private bool TryShowConnectionPopup(Exception exception)
+		{
+			if (IsTimeoutException(exception))
+			{
+				ShowTimeoutPopup();
+				return true;
+			}
+
+			if (IsNetworkException(exception))
+			{
+				ShowNetworkPopup(CheckExitOnAppBootup);
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Passed to the network popups: if the app is still booting when this runs, it quits.
 		/// </summary>
@@ -137,20 +154,25 @@
 		
 		private bool IsInvalidCredentials(Exception exception)
 		{
-			// The exact type is compared, so a subclass of HttpErrorException never matches. A 400
-			// means bad credentials, a 409 a taken email at registration, and a 502 an unknown
-			// email at password reset.
-			return exception.GetType() == typeof(HttpErrorException) && (exception as HttpErrorException).Status == System.Net.HttpStatusCode.BadRequest;
+			// A 400 means bad credentials, a 409 a taken email at registration, and a 502 an
+			// unknown email at password reset.
+			return HasExactStatus(exception, System.Net.HttpStatusCode.BadRequest);
 		}
 		
 		private bool IsConflictedEmail(Exception exception)
 		{
-			return exception.GetType() == typeof(HttpErrorException) && (exception as HttpErrorException).Status == System.Net.HttpStatusCode.Conflict;
+			return HasExactStatus(exception, System.Net.HttpStatusCode.Conflict);
 		}
 
 		private bool IsNonExistentEmail(Exception exception)
 		{
-			return exception.GetType() == typeof(HttpErrorException) && (exception as HttpErrorException).Status == System.Net.HttpStatusCode.BadGateway;
+			return HasExactStatus(exception, System.Net.HttpStatusCode.BadGateway);
+		}
+
+		private bool HasExactStatus(Exception exception, System.Net.HttpStatusCode status)
+		{
+			// The exact type is compared, so a subclass of HttpErrorException never matches.
+			return exception.GetType() == typeof(HttpErrorException) && (exception as HttpErrorException).Status == status;
 		}
 
 
